GetImageBytes in AvatarRenderer does everything in one long body. That body holds four passes: avatar options, default options, concealment and the tinted draw layers. Two of those passes repeat the same lookup-then-warn block, and only the message differs. The concealment pass also snapshots the list and then calls RemoveAll repeatedly, which is harder to follow than the rule it applies. Split the passes apart and share the lookup, so each step can be read and changed on its own. The rendered bytes, the warning texts and the layer order must stay exactly as they are.

GetImageBytes builds one list of options and one list of draw layers in a single method. The first loop walks avatar.Layers, skips blank values and resolves each name with GetAvatarOption. On a miss it logs "Could not find avatar-defined option: {value} ({attribute})" and moves on. The second loop walks Avatar.SexDefaultOptions[sex] with the same shape: resolve, and on a miss log "Could not find default avatar option: {layerName}" and continue. It then skips any default whose LayerId is already taken. Next comes the concealment pass, then the loop that copies and tints image layers. Last, the method sorts by DrawOrder and hands a CompositeImage to the renderer.

Nothing here is broken. The trouble is shape. The resolve-and-warn block appears twice, with identical braces and continue and only the message text different. The four passes also share one set of locals, so drawLayers is declared at the top and not used until the end. To see what the concealment rule is, I have to read past two lookup loops, and the tinting logic is tangled with the option gathering.

I want GetImageBytes to read as its steps. It should create the option list, add the avatar's own options, add the defaults, drop concealed slots, then sort and render the draw layers. Each pass becomes a private method that takes the list it works on. AddAvatarDefinedOptions and AddDefaultOptions append to the list. RemoveConcealedOptions removes from it. GetDrawLayers returns a new List<CompositeImageLayer>, so its local drawLayers moves into that method. RemoveConcealedOptions and GetDrawLayers use only their arguments and the static Avatar tables, so they can be static. The two adding passes need the instance lookup.

For the duplication I add a private ResolveOption(datablockName, missingWarning). It calls GetAvatarOption, logs the given text through Debug.LogWarning when the result is null, and returns the result. Each caller then shrinks to one resolve line and a null check. I pass the finished message, not a format or a label, so each caller keeps its exact wording. The avatar message includes the attribute in parentheses and the default one does not, and a shared prefix would only hide that. The cost is that the interpolated string is built even when the lookup succeeds. That is one small string per slot, beside an image composite, and I accept it over a delegate whose closure would allocate anyway.

The blank-name behaviour has to survive this. In the avatar pass the IsNullOrWhiteSpace check still comes before ResolveOption, so empty slots stay silent. In the default pass there is no such check, and GetAvatarOption returns null for a blank name. A blank default name therefore logged a warning before, and through ResolveOption it still does. After the IsNullOrWhiteSpace guard the nullable value is known non-null, so passing it as a string compiles cleanly, as the direct GetAvatarOption(value) call did.

The concealment pass has a second awkwardness. For each pair it takes a ToArray snapshot of options in slot Key. Then, for every one of them with Layers.Count > 0, it runs RemoveAll on slot Value. The snapshot is only there so RemoveAll can change the list during iteration. The repeated RemoveAll is harmless, because after the first call there is nothing left in slot Value to remove. The rule amounts to this: if any option in slot Key has image layers, drop every option in slot Value. A single Any with both conditions, followed by one RemoveAll, states it directly and needs no snapshot.

I check that rewrite against the odd cases. If Key and Value are the same slot, the old loop's first qualifying option removes the whole slot, itself included. Later iterations over the snapshot then remove nothing more. With Any, the slot is removed once, so the result is the same. The pairs are still processed in the order of Avatar.LayerConcealment against the current list. A slot emptied by an earlier pair therefore no longer conceals in a later pair, under both forms. The old comment explains the snapshot, which no longer exists, so I rewrite it to state the rule and the ordering, and I keep the worked example about slot X and slot Y.

Here is a concrete case. Say the list holds a head option in slot Head with one image layer and a hair option in slot Hair, and LayerConcealment maps Head to Hair. The old code snapshots [head], sees a count of 1 > 0, and removes hair. The new code's Any finds head with a count of 1, which is greater than 0, and removes hair. If head has zero image layers, neither version removes anything, and hair is drawn.

A second case covers the warnings. Suppose avatar.Layers contains ("Hair", "hair_long") and no option by that name is stored. Before and after, the warning reads "Could not find avatar-defined option: hair_long (Hair)" and nothing is added. Now suppose a default named "body_base" is missing. Both versions log "Could not find default avatar option: body_base" and skip it. If it resolves but its LayerId is already filled by the avatar, both versions skip it silently.

Ordering is the part most likely to drift, so I keep the sequence intact. Avatar options are appended first, then defaults, then concealed ones are removed without reordering. GetDrawLayers walks the options in list order and appends each option's image layers in their own order. The comment about OrderBy being stable moves up next to the sort in GetImageBytes, and it still holds: equal DrawOrder values keep insertion order, with avatar choices ahead of defaults. The struct copy and the Colorize tint in GetDrawLayers are untouched, so stored options still keep their colours.

Callers see no difference. GetImageBytes, GetAvatarOptions, GetAvatarOption and AddAvatarOption keep their signatures, and the new methods are private. The server program calls GetImageBytes with a sex, an avatar and a size and still gets the renderer's bytes for the same composite. The header comment at the top of the file still describes the three passes correctly. I add one sentence saying each pass is its own method and both lookups share one warning helper.

A test should pin the behaviour the old method had, using the recording renderer the character tests already build. It should check three things: the DrawOrder sequence handed to the composite renderer when avatar and default options share a draw order, that a concealing option with image layers drops its concealed slot while one with no image layers does not, and that a stored option's Color is unchanged after rendering. If the debug log can be captured, the two missing-option messages are worth asserting too.

@@ -3,7 +3,8 @@
  * GetImageBytes builds its option list in three passes. It takes the options named by the avatar's
  * own layers, then the sex's default options for slots still empty, then drops slots concealed by
  * a filled higher slot. It then copies each option's image layers, tints the colorizable ones,
- * sorts them by draw order and passes the result to the composite image renderer.
+ * sorts them by draw order and passes the result to the composite image renderer. Each pass is
+ * its own method, and both lookup passes log missing names through one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,32 @@
 
         public void AddAvatarOption(AvatarOption option) => dc.Store(option);
 
+        /// <summary>
+        /// Resolves an option by name and logs the given warning when nothing is found.
+        /// </summary>
+        private AvatarOption? ResolveOption(string datablockName, string missingWarning)
+        {
+            var option = GetAvatarOption(datablockName);
+            if (option == null)
+                Debug.LogWarning(missingWarning);
+            return option;
+        }
+
         public byte[] GetImageBytes(Sex sex, Avatar avatar, int size)
         {
             var layers = new List<AvatarOption>();
-            var drawLayers = new List<CompositeImageLayer>();
+            AddAvatarDefinedOptions(avatar, layers);
+            AddDefaultOptions(sex, layers);
+            RemoveConcealedOptions(layers);
 
+            // OrderBy is stable, so layers with equal DrawOrder keep their insertion order, with
+            // avatar choices ahead of defaults.
+            var image = new CompositeImage(GetDrawLayers(avatar, layers).OrderBy(l => l.DrawOrder));
+            return compositeImageRenderer.GetImageBytes(image, size, 0,0,0,0);
+        }
+
+        private void AddAvatarDefinedOptions(Avatar avatar, List<AvatarOption> layers)
+        {
             foreach ((string attribute, string? value) in avatar.Layers)
             {
                 // Empty slots are skipped without a warning; only names that fail to resolve are
@@ -55,24 +77,19 @@
                 if (string.IsNullOrWhiteSpace(value))
                     continue;
 
-                var avatarLayerOption = GetAvatarOption(value);
-                if (avatarLayerOption == null)
-                {
-                    Debug.LogWarning($"Could not find avatar-defined option: {value} ({attribute})");
-                    continue;
-                }
+                var avatarLayerOption = ResolveOption(value, $"Could not find avatar-defined option: {value} ({attribute})");
+                if (avatarLayerOption != null)
+                    layers.Add(avatarLayerOption);
+            }
+        }
 
-                layers.Add(avatarLayerOption);
-            }
-
+        private void AddDefaultOptions(Sex sex, List<AvatarOption> layers)
+        {
             foreach(string layerName in Avatar.SexDefaultOptions[sex])
             {
-                var avatarLayerOption = GetAvatarOption(layerName);
+                var avatarLayerOption = ResolveOption(layerName, $"Could not find default avatar option: {layerName}");
                 if (avatarLayerOption == null)
-                {
-                    Debug.LogWarning($"Could not find default avatar option: {layerName}");
                     continue;
-                }
 
                 // Defaults only fill slots the avatar has not already filled, so the avatar's
                 // choice for a LayerId wins. If two defaults share a slot, the first one listed is
@@ -81,19 +98,24 @@
 
                 layers.Add(avatarLayerOption);
             }
+        }
 
+        private static void RemoveConcealedOptions(List<AvatarOption> layers)
+        {
             foreach(var concealment in Avatar.LayerConcealment)
             {
-                // ToArray takes a snapshot so that RemoveAll can change layers during the loop. A
-                // high option conceals only when it has image layers. For example, if a
+                // A high option conceals only when it has image layers. For example, if a
                 // concealment pair maps slot X to slot Y and the X option has two layers, every
-                // option in slot Y is dropped.
-                foreach (AvatarOption highOption in layers.Where(o => o.LayerId == concealment.Key).ToArray())
-                    if(highOption.Layers.Count > 0)
-                        layers.RemoveAll(o => o.LayerId == concealment.Value);
+                // option in slot Y is dropped. Pairs apply in order, so a slot emptied by one
+                // pair no longer conceals in a later pair.
+                if (layers.Any(o => o.LayerId == concealment.Key && o.Layers.Count > 0))
+                    layers.RemoveAll(o => o.LayerId == concealment.Value);
+            }
+        }
 
-            }
-
+        private static List<CompositeImageLayer> GetDrawLayers(Avatar avatar, List<AvatarOption> layers)
+        {
+            var drawLayers = new List<CompositeImageLayer>();
             foreach (var layer in layers)
             {
                 // The color id is looked up per slot, so all image layers of one option get the
@@ -111,10 +133,7 @@
                 }
             }
 
-            // OrderBy is stable, so layers with equal DrawOrder keep their insertion order, with
-            // avatar choices ahead of defaults.
-            var image = new CompositeImage(drawLayers.OrderBy(l => l.DrawOrder));
-            return compositeImageRenderer.GetImageBytes(image, size, 0,0,0,0);
+            return drawLayers;
         }
     }
 }
